The partner listing built by bd3_doitac_2 only has detail rows when b_so_cot is 2. With any other column count the BK table goes out with its columns but no rows, so the printout or export is empty even though shipments were loaded. A single-column listing should contain every shipment, one per row and numbered in order, while the two-column layout stays as it is.

The rows of dtd are filled only inside `if (b_so_cot == 2)`. Nothing handles any other value, and the comment above that condition says so: no rows are added, and BK keeps only its schema. dtd is then copied into bang2, named BK and added to ds, so the empty table reaches the output step without any message. The value 1 is an ordinary one for this parameter: the form already calls bd3_doitac_ma_bke, which has the same parameter list, with 1 for b_so_cot.

The right place for the fix is an else branch on that condition. The _1 columns are added only for the two-column layout, so the table already has the right shape for a plain listing and lacks only the rows. I considered running the paired loop for every value and skipping the right half when b_so_cot is not 2. However, that loop covers only floor(n/2) source rows on the left, so it would need different bounds and extra conditions in code that works today. A separate loop over all of dt.Rows is easier to read and leaves the pairing alone. I use else rather than a test for 1, because any value other than 2 gets the same set of columns and the same empty result today.

Take three source rows with b_so_cot equal to 1. At present BK has no rows. With the new branch it has three, with stt 1, 2 and 3, and each row carries its own source row's values. With seven source rows and b_so_cot equal to 2, the existing branch still runs with rows equal to 3, and the new loop is never reached.

The new loop copies source columns 1 to 5 by position, reads ttdn and bill_dtac by name, and takes stt from the loop counter. The dthu value needs more care, because the result may lack that column or hold text that does not convert. I put that assignment in its own try with an empty catch, so only that cell stays empty and the row is still added. A missing ttdn or bill_dtac still throws, which I prefer to silently printing a listing with gaps. One AcceptChanges after the loop is enough. The comment about BK keeping only its schema and the one that calls the table two-column both become wrong, so they have to change too.

A test should pin down the row count and the numbering for one, two and three source rows with b_so_cot equal to 1, plus a row without a usable dthu. It should also check that a two-column run gives the same BK as before. The report template still has to be checked: one designed for two halves probably refers to the _1 fields, which a single-column BK does not have.

@@ -590,7 +590,8 @@
                 dtd.Columns.Add("dthu_1", typeof(int));
             }
             #endregion
-            // For any other b_so_cot, no rows are added, and BK keeps only its schema.
+            // Two columns pair the source rows side by side; any other b_so_cot takes the else
+            // branch below, which lists one source row per output row.
             if (b_so_cot == 2)
             {
                 // rows = floor(n/2). For n = 7, rows = 3, and output row i pairs source rows i and
@@ -656,9 +657,35 @@
                     dtd.AcceptChanges();
                 }
             }
+            else
+            {
+                // Only the base columns 0–8 exist here. For n = 3 the output has three rows,
+                // numbered 1–3, in the order of the source rows.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dtd.NewRow();
+                    row[0] = i + 1;
+                    // Source columns 1–5 are copied by position, as in the two-column layout.
+                    row[1] = dt.Rows[i][1].ToString();
+                    row[2] = dt.Rows[i][2].ToString();
+                    row[3] = dt.Rows[i][3].ToString();
+                    row[4] = dt.Rows[i][4].ToString();
+                    row[5] = dt.Rows[i][5].ToString();
+                    row[6] = dt.Rows[i]["ttdn"].ToString();
+                    row[7] = dt.Rows[i]["bill_dtac"].ToString();
+                    // When dthu is missing or does not convert, the cell stays empty.
+                    try
+                    {
+                        row[8] = dt.Rows[i]["dthu"].ToString();
+                    }
+                    catch { }
+                    dtd.Rows.Add(row);
+                }
+                dtd.AcceptChanges();
+            }
             #endregion
             #region DO DSET
-            // The two-column table goes into ds as BK.
+            // The one- or two-column table goes into ds as BK.
             DataTable bang2 = dtd.Copy();
             bang2.TableName = "BK";
             ds.Tables.Add(bang2);
